Weapon numbers do not follow the inventory bars faithfully. Thirds and halves are cut off, so a launcher with a clip bar of 11 gets the same clip as one with 9, and a gun with a damage bar of 1 fires bullets that do nothing. An empty bar is worse: the reload time becomes infinite, and the clip of a gun, the fire rate or the damage becomes zero. Derived clips and bullet damage should be the nearest whole number, halves upwards, and an empty bar should count as 1. Bars that already divide evenly must keep their numbers.

The weapon builder turns four inventory bars into a reload time, a clip size, a fire rate and a damage figure. The comment above it gives the sums: a launcher's clip is a third of its bar, a bullet's damage is half of its bar, and the reload is 1 + 100 / bar seconds. The code carries them out directly on the raw stats, and it goes wrong in two ways: the whole-number divisions discard what is left over, and nothing deals with a bar of zero.

The first fault shows in the launcher's clip. `w.clipsizeStat / 3` gives 3 for a bar of 9, and 3 again for 10 and 11, although a third of 11 is much nearer to 4. With the sum rounded to the nearest whole number, 9 and 10 still give 3 and 11 gives 4. A bar of 8 moves from 2 to 3 in the same way. The lower limit of 2 stays around the result, so 4 still gives 2, as the present comment says.

Bullet damage has the same fault through `w.damageStat / 2`. A bar of 24 gives 12 and so does 25, which means every odd bar loses half a point. At the bottom end this is more than a matter of precision: a bar of 1 gives 0, so the weapon fires but its base damage is nothing. I want 25 to give 13 and 1 to give 1, while 24 stays at 12.

The second fault is the empty bar. `100f / w.reloadStat` is a float division, so a stat of 0 does not throw; it quietly gives an infinite reload time. The gun branch copies `clipsizeStat` straight into `clipSize`, so 0 means an empty magazine, whereas the launcher branch already protects itself with its minimum of 2. The fire rate is a plain product in both branches and becomes 0, which the weapon controller probably cannot do anything sensible with. Whether any inventory item has an empty bar today still has to be checked, but the conversion should not depend on that.

I count an empty bar as 1 instead of choosing a separate fallback for each number. That way the existing formulas stay in force, and the result equals what the weakest filled bar gives: 101 seconds of reload, a fire rate of 3 for a launcher or 10 for a gun, a gun clip of 1. A reload of 101 seconds is still dreadful, but it is finite and it follows from the documented sum. Capping the reload time would be a balance decision, and it would also alter low bars that work today.

For the rounding I considered `Mathf.RoundToInt` on a float quotient. It rounds halves to the nearest even number, so a bar of 25 would give 12 and a bar of 27 would give 14, which makes the step between neighbouring odd bars uneven. Rounding always up is no better for the clip, because 10 would then give 4 when a third of it is much closer to 3. Adding half the divisor before the integer division gives the nearest number with halves going upwards, and it stays in whole numbers throughout.

Two small private helpers are enough. `Bar` raises a stat to at least 1, and `Share` takes a rounded fraction of it. The reload time, the fire rates, the gun's clip and the launcher's damage go through `Bar`, while the launcher's clip and the bullet's damage go through `Share`, which applies `Bar` itself. Both return `int`, just as the present integer expressions do, so the fields they feed need no change of type. The alternative is to repeat a zero check and a rounding term at every assignment, and that is how one of them gets forgotten.

The launcher's `Mathf.Max(2, ...)` has to stay. A third of 1 still rounds to 0, so the helper alone does not promise a usable clip, and the minimum of 2 is a rule of its own for launchers. With it in place, clip bars of 0 to 5 all give 2, exactly as they do now. The first clip bar that changes is 8.

The effect on balance is deliberately narrow. Launcher clips grow by one round only where the bar leaves a remainder of 2 and is at least 8, and bullets gain one point only on odd damage bars or an empty one. Reload times, fire rates, gun clips and launcher damage differ only when their bar is empty. The comments that describe the integer cut become false, so they have to state the rounding and the treatment of empty bars instead.

A test should pin the boundaries and not just one typical weapon. For a launcher, clip bars 4, 9, 10 and 11 should give 2, 3, 3 and 4. For a gun, damage bars 0, 1, 24 and 25 should give 1, 1, 12 and 13. A reload bar of 50 should still give 3 seconds, and a reload bar of 0 should give 101. Empty clip and fire rate bars on a gun should give 1 and 10. The program calls `Prefabs.Register()` without arguments, and that call stays as it is.

@@ -170,7 +170,8 @@
 
 	// Projectile or hitscan by type (premium: launchers shoot projectiles), single or dual muzzles by body; from the
 	// inventory's bars: clip = bar / 3 (launchers) or bar (guns), rounds a minute = bar x 3 or x 10, reload 1 + 100 / bar s,
-	// damage = bar (at the blast's centre) or bar / 2 (a bullet)
+	// damage = bar (at the blast's centre) or bar / 2 (a bullet). Thirds and halves go to the nearest whole number, a
+	// half upwards; an empty bar counts as 1, and a launcher's clip holds at least 2
 	static void Gun (GameObject _go, Item _item)
 	{
 		Weapon w = _item.weapon;
@@ -210,13 +211,15 @@
 		wc.weaponType = projectile ? WeaponController.WeaponType.projectile : WeaponController.WeaponType.hitscan;
 		wc.trajectoryHitMask = Walls | OtherPlayers;
 		_go.GetComponent<HitscanController>().hitscanHitMask = Walls | OtherPlayers;
-		// Float division: a reloadStat of 50 gives 1 + 2 = 3 seconds.
-		wc.reloadTime = 1 + 100f / w.reloadStat;
+		// Float division: a reloadStat of 50 gives 1 + 2 = 3 seconds. An empty bar gives the 101
+		// seconds of a bar of 1, not an endless reload.
+		wc.reloadTime = 1 + 100f / Bar(w.reloadStat);
 		if (projectile) {
-			// Integer division: a clipsizeStat of 9 gives 3; 4 gives 1, which the Max raises to 2.
-			wc.clipSize = Mathf.Max(2, w.clipsizeStat / 3);
-			wc.fireRate = w.firerateStat * 3;
-			wc.projectileMaxDamage = w.damageStat;
+			// Rounded thirds: a clipsizeStat of 9 or 10 gives 3 and 11 gives 4; 4 gives 1, which
+			// the Max raises to 2.
+			wc.clipSize = Mathf.Max(2, Share(w.clipsizeStat, 3));
+			wc.fireRate = Bar(w.firerateStat) * 3;
+			wc.projectileMaxDamage = Bar(w.damageStat);
 			wc.projectileType = grenade ? WeaponController.ProjectileType.grenade : WeaponController.ProjectileType.rocket;
 			// Rockets fly on their own power without gravity; grenades are thrown and then fall.
 			wc.isSelfPowered = !grenade;
@@ -224,15 +227,37 @@
 			wc.selfPoweredVelocity = 30;
 			wc.launcherPoweredVelocity = 20; // an impulse: 20 m/s
 		} else {
-			wc.clipSize = w.clipsizeStat;
-			wc.fireRate = w.firerateStat * 10;
-			// Integer division: a damageStat of 25 gives 12.
-			wc.hitscanDamage = w.damageStat / 2;
+			// An empty clip bar still leaves one round to fire.
+			wc.clipSize = Bar(w.clipsizeStat);
+			wc.fireRate = Bar(w.firerateStat) * 10;
+			// Rounded halves: a damageStat of 24 gives 12 and 25 gives 13; 1 gives 1, so every
+			// bullet hurts.
+			wc.hitscanDamage = Share(w.damageStat, 2);
 			wc.hitscanDamageDropoff = 0.1f;
 		}
 		// Runs after the muzzles are set, so those non-empty arrays are skipped and only the empty
 		// sound fields get blank children.
 		Wire.Fill(wc); // reload and fire sounds
+	}
+
+	/// <summary>
+	/// A bar of the inventory as Gun's sums take it: an empty one counts as 1, so that no sum
+	/// divides by zero and no weapon is left without a rate of fire or damage.
+	/// </summary>
+	static int Bar (int _stat)
+	{
+		return Mathf.Max(1, _stat);
+	}
+
+	/// <summary>
+	/// A bar divided by _parts, to the nearest whole number with halves going upwards. A small bar
+	/// can still come to 0 (a third of 1), so a number with a lower limit needs its own Max.
+	/// </summary>
+	static int Share (int _stat, int _parts)
+	{
+		// Half the divisor, added first, turns the cut of the integer division into rounding:
+		// 11 in thirds is (11 + 1) / 3 = 4, 25 in halves is (25 + 1) / 2 = 13.
+		return (Bar(_stat) + _parts / 2) / _parts;
 	}
 
 	static void Projectile (GameObject _go)
